GetRandomColor picks each colour without regard to the ones it has just given out. Neighbouring areas that take their colour from it can easily end up the same, even though most of the palette is still unused, and then they cannot be told apart. Salmon is in the palette but never appears at all.

Colours should still come in random order, but none should come again until every palette colour, Salmon included, has been given out once. The same colour should never come twice in a row, and calls from several threads should keep to these rules as well.

GetRandomColor makes one independent draw per call. It creates rnd on first use, takes rnd.Next(1, 15) and feeds the number into a switch that returns a colour. Nothing remembers what went out before, so the comment about successive calls drawing from one sequence is true but does not help anyone who needs colours that differ. At least one control assigns the result straight to the colour of an area it edits, and there the point of a random colour is probably to tell one area from the next.

The numbers show how weak this is. The upper bound of Random.Next is exclusive, so the draw yields 1 to 14, and any call has a one in fourteen chance of repeating the call before it. Over five calls the chance that all numbers differ is 14·13·12·11·10 divided by 14 to the fifth, about 0.45. So a plan with only five areas has a repeated number more often than not, while nine or more colours sit unused.

The same exclusive bound explains the missing colour. The switch has a case 15 that returns Salmon, but 15 can never be drawn. Changing the bound to 16 would make Salmon reachable and leave the repeats almost as frequent as before, so that alone is not enough. Both faults come from the way the number is chosen, and I want to replace that choice as a whole.

I will deal the numbers out in rounds. An array, colorOrder, holds the numbers 1 to 15 in shuffled order, and nextPosition says which one goes out next. Each call takes one number and moves on. When the position reaches paletteSize, the array is shuffled again and the position returns to 0. Within a round every number appears exactly once, which is the guarantee the task asks for, and the order stays random. The shuffle walks from the last place down and swaps each place with a random one at or below it, so every order is equally likely before the boundary check.

The obvious alternative is to keep the single draw and redraw while the result equals the last colour. That prevents direct repeats only: red, green, red would still be common. Another is to let callers pass in the colours already used, but then every caller has to collect them, and the existing call, which passes nothing, would gain nothing. Keeping the state next to rnd, which is already static and shared, improves every present call without touching its code.

The seam between two rounds needs its own care. If a round ends with 7 and the fresh shuffle happens to put 7 first, two calls in a row would give the same colour. So before shuffling I note the number in the last place, and if it turns up in front I swap it with a random later place. All numbers in the array differ, so one swap is always enough. On the very first round there is no previous number and lastNumber stays 0, which matches no colour. What remains possible is a colour near the end of one round coming back early in the next with only one other between them. The task allows that.

The switch itself stays, moved into a private method, getPaletteColor, that turns a number into its colour. Its default branch returns Magenta and is not reached by numbers from 1 to 15, provided each has its own case. That mapping matters more now than it did: if two numbers gave the same colour, or one were missing and fell through to the default, the round would contain a double. I still have to check that the fifteen cases are distinct, and a comment on paletteSize says the two belong together.

Threads deserve a thought because the new state is more fragile than the old. Two unsynchronised callers could both see position 14, and one could then read past the end of the array after the other has moved on. I take a lock around creating rnd, starting a round and taking the number. The mapping to a colour touches no shared state and can stay outside it. The lock is held very briefly, so I expect no noticeable cost.

For a concrete comparison, suppose the random numbers today come out as 1, 15 being impossible, and then 1 again: the caller gets Red twice. Under the new lines, if the shuffled order begins 1, 15, the first call gives Red and the second gives Salmon, and Red cannot return until the remaining thirteen numbers have gone out. The signature and return type are unchanged, so existing calls compile as they are and only the sequence of colours differs.

A test should pin down the rules and not particular colours. In a fresh process the first fifteen calls must give fifteen different colours, with Salmon among them. Because the state is static, a test that may run after others should make 29 calls instead, since any such stretch contains one whole round, and check that all fifteen colours occur. A longer run of several hundred calls should never show two equal neighbours, which covers the seam between rounds.

@@ -1,7 +1,7 @@
 /*
- * Provides two colour helpers. One picks a colour from a fixed palette using a Random object
- * created on first use. The other sorts a colour into visible, unvisible or undefined by its alpha
- * and RGB channels.
+ * Provides two colour helpers. One hands out the colours of a fixed palette in random order, each
+ * of them once before any comes again. The other sorts a colour into visible, unvisible or
+ * undefined by its alpha and RGB channels.
  */
 using System;
 using System.Drawing;
@@ -11,12 +11,36 @@
     {
          private static Random rnd = null;
 
+        // Number of colours in getPaletteColor. They are numbered from 1 without gaps.
+        private const int paletteSize = 15;
+
+        // The colour numbers in the order of the current round, and the place of the number that
+        // goes out next. At paletteSize the round is used up.
+        private static int[] colorOrder = null;
+        private static int nextPosition = paletteSize;
+
+        private static readonly object roundLock = new object();
+
+        /// <summary>
+        /// Returns the palette colours in random order. No colour comes again before all the others
+        /// of its round have been returned, and never twice in a row.
+        /// </summary>
         public static Color GetRandomColor()
         {
-            // The Random object is created once and reused, so successive calls draw from one
-            // sequence.
-            if (rnd == null) rnd = new Random();
-            int colornr=rnd.Next(1, 15);
+            int colornr;
+            lock (roundLock)
+            {
+                // The Random object is created once and reused for the shuffling of every round.
+                if (rnd == null) rnd = new Random();
+                if (nextPosition >= paletteSize) startNewRound();
+                colornr = colorOrder[nextPosition];
+                nextPosition++;
+            }
+            return (getPaletteColor(colornr));
+        }
+
+        private static Color getPaletteColor(int colornr)
+        {
             switch (colornr)
             {
                 case 1:
@@ -69,6 +93,31 @@
             }
         }
 
+        // Shuffles the colour numbers for the next round. The caller holds roundLock.
+        private static void startNewRound()
+        {
+            int lastNumber = 0;
+            if (colorOrder == null)
+            {
+                colorOrder = new int[paletteSize];
+                for (int i = 0; i < paletteSize; i++) colorOrder[i] = i + 1;
+            }
+            else lastNumber = colorOrder[paletteSize - 1];
+
+            for (int i = paletteSize - 1; i > 0; i--) swapNumbers(i, rnd.Next(0, i + 1));
+
+            // The new round must not begin with the colour that ended the previous one.
+            if (colorOrder[0] == lastNumber) swapNumbers(0, rnd.Next(1, paletteSize));
+            nextPosition = 0;
+        }
+
+        private static void swapNumbers(int first, int second)
+        {
+            int number = colorOrder[first];
+            colorOrder[first] = colorOrder[second];
+            colorOrder[second] = number;
+        }
+
     }
 
     public static class colorTools
